Several members of the stairs record present data that is stored under another name: the material variant, the list of models, the swatch colours, the shared product block and the two thumbnail values. Anything that listens for changes under those names hears nothing when they change, so a view bound to them keeps showing the old value. Assigning a new value should announce the change under every property name of the record whose value it alters. Notifications that are raised today must stay, and values, the saved format and the property grid must not change.

The record has two sets of names for some of its data. U1, Model1, Model2 and Model3 hold the values, while MaterialVariant and Models present the same values to code that knows nothing about stairs in particular. The setters raise a notification only for the name they are declared under. The comment on MaterialVariant even says so: a change raises the notification for U1 rather than for this name.

That is a real gap, because a listener picks the name it reads. Something that works with a catalog record in general will probably bind to MaterialVariant and never hear of U1. When the value moves, the listener is told about a property it does not know, and it goes on showing the old number. Nothing fails visibly, which makes this easy to miss.

The members at the end of the class are worse off. SwatchColors, Common and ThumbnailInstance have setters that only store the value, so no name at all is announced. VariantThumbnailInstance does announce something, but under VariantThumbImageHash, which is the name of the value inside the product block and not the name of the property on this record.

Take a record whose U1 is 3 and assign 5 through MaterialVariant. Today the assignment goes to U1, the value becomes 5 and one notification goes out, for U1. With the new setter the value is the same and two go out, U1 first and MaterialVariant second. Assigning 5 again raises nothing in either case, since the comparison at the top of the setter returns early.

For the thumbnails, suppose ThumbnailInstance returns 16 and is set to 32. At present the product block receives 32 and no listener is told. Afterwards the block still receives 32 and ThumbnailInstance is announced once. Setting VariantThumbnailInstance from 16 to 32 announces VariantThumbImageHash today; I keep that and follow it with VariantThumbnailInstance.

I put the extra notification in the U1 setter and not in the MaterialVariant setter. MaterialVariant forwards to U1, so raising it in the forwarding member would cover only callers that use that name, and a value typed into U1 in the property grid would still leave the other listeners stale. With the notification at the point where the value is stored, both routes behave alike and neither raises it twice. The same reasoning puts Models into each of the three model setters.

Replacing Common is the widest case. Both thumbnail properties read through the block, so exchanging the block can change what they return even though nobody touches them directly. The setter therefore announces Common, ThumbnailInstance and VariantThumbnailInstance. I do not compare the two thumbnail values of the old and new block to decide which names to raise; a listener that rereads an unchanged number loses nothing, and the simpler setter is easier to trust. I leave VariantThumbImageHash out here, because it is not a property of this record and replacing the block does not announce it today.

For repeated assignments I follow the pattern that the older setters already use, which is to return when nothing changes. SwatchColors and Common compare by reference, since what matters is whether a different object is now held. ThumbnailInstance compares the number. VariantThumbnailInstance is the exception: it announces on every assignment today, even for an equal value, and some listener may count on that, so I leave it unconditional and raise the new name under the same condition.

There is a limit I want to state openly. A caller that adds a colour to the existing list, changes the group of a key in place, or writes to a value inside Common directly does not pass through any setter of this record, so nothing is announced. Covering those would need a different collection type or a subscription to the objects held, and SwatchColors is a plain List of Color that callers probably rely on by type. I note the restriction in the comments on SwatchColors and Models and stop there.

One consequence of the reference comparison is worth spelling out. If someone changes the list in place and then assigns the same list back, the setter returns early and stays silent. That is also what happens today, as the present setter never announces anything, so nobody loses a signal. Whoever wants to be heard assigns a new list.

A null Common can be assigned now and can still be assigned afterwards. The thumbnail getters fail on a null block either way, but a listener that reacts to the notification by reading them would meet that failure at once and not later. I do not add a guard, because refusing null would be a change in what the setter accepts, and a record without its product block is probably not something callers create on purpose.

Loading is a separate matter. Reading a record from a stream is not a user's change, and announcing a long series of names in the middle of a read would probably invite listeners to look at a half-filled record. I keep reading as it is and say in its comment that it raises no notifications for the record's own properties, so that nobody takes the wider setters to cover it. Nothing about the field order or the stored bytes is involved in this work.

Callers that only read or compare are unaffected. The stairs swatch view, for instance, compares the selected level's model with Model3, and that getter returns the same key as before. The property types and names stay, and so do the Browsable attributes that hide Models and MaterialVariant from the grid. What a caller can notice is the additional notifications. A handler that does heavy work on any notification at all, without checking the name, now runs more often; I accept that, but it still has to be checked whether such a handler exists. The MaterialVariant comment becomes false with this behaviour, so it has to be reworded along with the setter.

A test should record the names raised and compare them as a sequence. Setting U1 and setting MaterialVariant should give the same two names, each model setter should give its own name and then Models, and replacing Common should give its three names in order. Equal assignments to U1, ThumbnailInstance, SwatchColors and Common should give none, while VariantThumbnailInstance should give its two names every time. It is also worth asserting inside the handler that the property already returns the new value, since the store must come before the announcement.

@@ -4,7 +4,8 @@
  * byte-counted run of colours and a final byte. Each key is stored as an 8-byte instance, a 4-byte
  * type and a 4-byte group. The constructor creates every key object because Read assigns into them
  * rather than replacing them. Several interface members map onto these fields, such as
- * MaterialVariant onto U1 and Models onto the three model keys.
+ * MaterialVariant onto U1 and Models onto the three model keys. When a setter here changes what
+ * such a member returns, the change notification is raised under that member's name too.
  */
 using SolneNia.Data.IO.Util;
 using SolneNia.Data.IO.BuyBuild.Geometry;
@@ -43,7 +44,17 @@
         }
         public StairsResource() : this(new ResourceKey(Type)) { }
 
-        public uint U1 { get { return u1; } set { if (value == u1) return; u1 = value; OnPropertyChanged("U1"); } }
+        public uint U1
+        {
+            get { return u1; }
+            set
+            {
+                if (value == u1) return;
+                u1 = value;
+                OnPropertyChanged("U1");
+                OnPropertyChanged("MaterialVariant");
+            }
+        }
         public ulong PrototypeId { get { return prototype_id; } set { if (value == prototype_id) return; prototype_id = value; OnPropertyChanged("PrototypeId"); } }
         public byte B4 { get { return b4; } set { if (value == b4) return; b4 = value; OnPropertyChanged("B4"); } }
         public byte B3 { get { return b3; } set { if (value == b3) return; b3 = value; OnPropertyChanged("B3"); } }
@@ -52,19 +63,50 @@
         public IResourceKey ObjectKey { get { return object_key; } set { if (object.Equals(value, object_key)) return; object_key = value; OnPropertyChanged("ObjectKey"); } }
         public IResourceKey WallKey { get { return wall_key; } set { if (object.Equals(value, wall_key)) return; wall_key = value; OnPropertyChanged("WallKey"); } }
         public IResourceKey UnknownKey { get { return unknown_key; } set { if (object.Equals(value, unknown_key)) return; unknown_key = value; OnPropertyChanged("UnknownKey"); } }
-        public IResourceKey Model3 { get { return model3; } set { if (object.Equals(value, model3)) return; model3 = value; OnPropertyChanged("Model3"); } }
-        public IResourceKey Model2 { get { return model2; } set { if (object.Equals(value, model2)) return; model2 = value; OnPropertyChanged("Model2"); } }
-        public IResourceKey Model1 { get { return model1; } set { if (object.Equals(value, model1)) return; model1 = value; OnPropertyChanged("Model1"); } }
+        public IResourceKey Model3
+        {
+            get { return model3; }
+            set
+            {
+                if (object.Equals(value, model3)) return;
+                model3 = value;
+                OnPropertyChanged("Model3");
+                OnPropertyChanged("Models");
+            }
+        }
+        public IResourceKey Model2
+        {
+            get { return model2; }
+            set
+            {
+                if (object.Equals(value, model2)) return;
+                model2 = value;
+                OnPropertyChanged("Model2");
+                OnPropertyChanged("Models");
+            }
+        }
+        public IResourceKey Model1
+        {
+            get { return model1; }
+            set
+            {
+                if (object.Equals(value, model1)) return;
+                model1 = value;
+                OnPropertyChanged("Model1");
+                OnPropertyChanged("Models");
+            }
+        }
         /// <summary>
         /// Returns a fresh three-element array of model1, model2 and model3, in that order, on
         /// every call. It is hidden from the property grid because the keys already show there as
-        /// Model1 to Model3.
+        /// Model1 to Model3. Replacing one of those keys also raises the notification for Models;
+        /// changing a key in place does not.
         /// </summary>
         [Browsable(false)]
         public IEnumerable<IResourceKey> Models { get { return new IResourceKey[] { model1, model2, model3 }; } }
         /// <summary>
-        /// Forwards to U1, so a change raises the notification for U1 rather than for this name. It
-        /// is hidden so the grid shows the value only once.
+        /// Forwards to U1, whose setter raises the notification for both names. It is hidden so the
+        /// grid shows the value only once.
         /// </summary>
         [Browsable(false)]
         public uint MaterialVariant { get { return U1; } set { U1 = value; } }
@@ -81,7 +123,8 @@
         /// <summary>
         /// After the version, the CTProduct block and the four 4-byte hashes, the six keys take 16
         /// bytes each (96 in all). Then come 3 single bytes, the 4-byte U1 and the 8-byte prototype
-        /// id.
+        /// id. The fields are filled directly, so reading raises no change notifications for the
+        /// properties of this record.
         /// </summary>
         public override void Read(Stream stream, IReferenceList resources = null)
         {
@@ -211,17 +254,60 @@
         /// </summary>
         public static uint Type = 0x9A20CD1C;
 
-        public List<Color> SwatchColors { get => swatch_colors; set => swatch_colors = value; }
-
-        /// <summary>
-        /// Kept in the CTProduct block, so it is saved together with Common.
-        /// </summary>
-        public ulong VariantThumbnailInstance { get { return Common.VariantThumbImageHash; } set { Common.VariantThumbImageHash = value; OnPropertyChanged("VariantThumbImageHash"); } }
+        /// <summary>
+        /// Assigning another list raises the notification; changing the list in place does not.
+        /// </summary>
+        public List<Color> SwatchColors
+        {
+            get => swatch_colors;
+            set
+            {
+                if (object.ReferenceEquals(value, swatch_colors)) return;
+                swatch_colors = value;
+                OnPropertyChanged("SwatchColors");
+            }
+        }
+
+        /// <summary>
+        /// Kept in the CTProduct block, so it is saved together with Common. Every assignment
+        /// raises the notification under the block's name for the value and under this name.
+        /// </summary>
+        public ulong VariantThumbnailInstance
+        {
+            get { return Common.VariantThumbImageHash; }
+            set
+            {
+                Common.VariantThumbImageHash = value;
+                OnPropertyChanged("VariantThumbImageHash");
+                OnPropertyChanged("VariantThumbnailInstance");
+            }
+        }
 
         public List<IPackedResource> Materials { get => null; set { } }
 
-        public CTProduct Common { get => common; set => common = value; }
-
-        public ulong ThumbnailInstance { get => common.ThumbnailHash; set => common.ThumbnailHash = value; }
+        public CTProduct Common
+        {
+            get => common;
+            set
+            {
+                if (object.ReferenceEquals(value, common)) return;
+                common = value;
+                OnPropertyChanged("Common");
+                // Both thumbnail values are read from the block, so they change along with it.
+                OnPropertyChanged("ThumbnailInstance");
+                OnPropertyChanged("VariantThumbnailInstance");
+            }
+        }
+
+        public ulong ThumbnailInstance
+        {
+            get => common.ThumbnailHash;
+            set
+            {
+                if (value == common.ThumbnailHash) return;
+                common.ThumbnailHash = value;
+                OnPropertyChanged("ThumbnailInstance");
+            }
+        }
     }
 }
